The payment screen's period labels only show the calendar dates when the form is first displayed. After that, picking a different date on the start or last calendar leaves the label showing the old date, and `CalStartDateUI` does nothing. Nothing stops the start date from landing after the last date either, so the lookup period can end before it begins.

The labels should follow both calendars. Whichever calendar the user changes should pull the other one along so that start never passes last. The form code also needs a simple way to select a whole period in one step.

Right now `SetFormDisplay` writes `lblStartDate` and `lblLastDate` once. Each label gets the `SelectionRange.Start` of `calStartDate` or `calLastDate`, formatted as "yy-MM-dd". Nothing in the helper ever writes those labels again. `CalStartDateUI` is public, and its name says it exists to react to the start calendar, but its body is empty. Whatever the form does when a calendar changes, it gets no label update from this class, and there is no matching method at all for the last calendar.

The second gap is ordering. The two calendars are independent controls, and nothing compares them. A user can choose 2024-06-10 on the start calendar while the last calendar holds 2024-06-05. The labels then claim a period that runs backwards, assuming they were refreshed at all, and any lookup built from that period starts after it ends.

My plan is to make this class own the period, since it already owns the labels and their format. `CalStartDateUI` gets a real body. It reads both calendars, and if the start date is later than the last date, it moves the last calendar onto the start date with `SetDate`. Then it refreshes both labels. A new `CalLastDateUI` mirrors that: if the last date is earlier than the start date, the start calendar moves back onto it. The rule is that the calendar the user just touched wins and the other one follows. I prefer this to rejecting the choice or snapping the touched calendar back, because it never undoes what the user clicked and always leaves a one-day-or-longer period.

I also want the labels to actually track the calendars without depending on how the form wires things up. `SetFormDisplay` is called from the form, so it is the natural point to attach `DateChanged` handlers on both calendars. Each handler simply forwards to `CalStartDateUI` or `CalLastDateUI`. To keep a second call to `SetFormDisplay` from attaching the handlers twice, each one is removed with `-=` before it is added with `+=`. That works because the handlers are named instance methods rather than lambdas. The form may already hook its own `DateChanged` and call `CalStartDateUI`, which has been a no-op until now. If so, that still needs checking, but the result is only a second, harmless label refresh.

Moving a calendar from inside these methods fires that calendar's own `DateChanged`, so I need to be sure there is no loop. Take the case where the start date passes the last date. `CalStartDateUI` calls `calLast.SetDate(startDate)`, which fires `OnLastDateChanged` and so `CalLastDateUI`. There the last date equals the start date, the "earlier than" test is false, and the method only refreshes the labels. Control returns, the outer method refreshes again, and it stops. The symmetric case behaves the same way. Both comparisons are strict, so equal dates are a resting state and never trigger a move.

The label writing currently appears inline in `SetFormDisplay`, and it is needed in three more places now. I pull it into a private `RefreshPeriodLabels` method and move the "yy-MM-dd" format into a private constant beside the fields. Both labels still read `SelectionRange.Start`, exactly as before, including the last calendar. A `MonthCalendar` can select several days, and it might seem tempting to read `End` for the last date. That would change what the label shows compared with today, and nothing here asks for it. Comparisons use `.Date` so that a time component could never make two equal days compare unequal.

The third piece is `SetPeriod(startDate, lastDate)`. Form code that wants to jump to a period, such as a preset range, should not have to set two calendars in the right order and know about the clamping. If the arguments are reversed, the method swaps them rather than throwing. It sets the start calendar first, then the last, then refreshes the labels explicitly, so the labels are correct even if `SetFormDisplay` has not yet attached the handlers. With the handlers attached, setting a new start that lies past the current last briefly moves the last calendar forward. The following `SetDate` on the last calendar then puts it where it belongs, since by then it is on or after the start. `SetDate` throws if a date is outside the calendar's `MinDate`/`MaxDate`, and I let that surface unchanged, the same way other misuse surfaces in this class.

Here is a worked example. Start is 2024-06-05 and last is 2024-06-08, and the user clicks 2024-06-10 on the start calendar. Today `lblStartDate` keeps showing "24-06-05" unless the form refreshes it itself, and the period is inverted. With the new code, `CalStartDateUI` sees 2024-06-10 is later than 2024-06-08 and moves the last calendar to 2024-06-10, so both labels read "24-06-10". In the other direction, with start at 2024-06-10, the user picks 2024-06-01 on the last calendar. The start calendar follows back to 2024-06-01, and both labels show "24-06-01".

On first display nothing visible changes. `SetFormDisplay` still writes the same two label texts in the same format, so a form whose calendars start in order looks exactly as before. If the calendars happen to start out inverted, they stay inverted until one of them changes. I leave the initial state alone on purpose, so that display setup does not silently move dates. The other text boxes and combo boxes set in `SetFormDisplay` are untouched, and so are the other public methods the form calls: `LoadImages`, `ReceiptInitiallizeUI`, `CancelDataUI` and `ReceiptDataUI`.

The class summary says every control is looked up by name at each call. That is still true, but the class now also keeps the period in order once `SetFormDisplay` has run, so I add that to the summary. `CalStartDateUI` and `CalLastDateUI` still depend on both calendars and both labels existing under their current names. Like every other lookup here, a missing control makes the assignment throw.

A test should host a form with the two calendars and two `C1Label`s under those names, then call `SetFormDisplay`. It should then check these cases. Setting the start calendar past the last calendar moves the last one onto it, and both labels match. Setting the last calendar before the start moves the start back. Equal dates move nothing. `SetPeriod` with reversed arguments selects the ordered range. Calling `SetFormDisplay` twice and then changing a date still leaves correct labels, which shows the double-subscription guard holds.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Looks up every control by name on the wrapped form at each call, so it only works after the
-    /// form's controls are created.
+    /// form's controls are created. Once SetFormDisplay has run, it also keeps the two period
+    /// calendars in order (start never after last) and their labels current.
     /// </summary>
     public class MainPaymentUI
     {
@@ -17,6 +18,9 @@
         public System.Drawing.Image resizedImgOpen;
 
         bool isUnion = false;
+
+        // 조회 기간 라벨 표시 형식 (두 자리 연도)
+        private const string PeriodLabelFormat = "yy-MM-dd";
 
         // 생성자
         public MainPaymentUI(System.Windows.Forms.Form form)
@@ -40,6 +44,15 @@
                     return found;
             }
             return null;
+        }
+        /// <summary>
+        /// Shows the start of each calendar's selection on its label as a two-digit year, month
+        /// and day joined by hyphens.
+        /// </summary>
+        private void RefreshPeriodLabels()
+        {
+            this.FindControlRecursive<C1.Win.C1Input.C1Label>(this.mainForm, "lblStartDate").Text = this.FindControlRecursive<System.Windows.Forms.MonthCalendar>(this.mainForm, "calStartDate").SelectionRange.Start.ToString(PeriodLabelFormat);
+            this.FindControlRecursive<C1.Win.C1Input.C1Label>(this.mainForm, "lblLastDate").Text = this.FindControlRecursive<System.Windows.Forms.MonthCalendar>(this.mainForm, "calLastDate").SelectionRange.Start.ToString(PeriodLabelFormat);
         }
         // 이미지 초기화 메서드
         public void LoadImages()
@@ -67,10 +80,16 @@
 
             this.FindControlRecursive<WelleRexComboBox>(this.mainForm, "cmbUnionPay").TextYOffset = 6;
             this.FindControlRecursive<WelleRexComboBox>(this.mainForm, "cmbApprove").TextYOffset = 6;
-            // Shows the start of the calendar selection as a two-digit year, month and day joined
-            // by hyphens.
-            this.FindControlRecursive<C1.Win.C1Input.C1Label>(this.mainForm, "lblStartDate").Text = this.FindControlRecursive<System.Windows.Forms.MonthCalendar>(this.mainForm, "calStartDate").SelectionRange.Start.ToString("yy-MM-dd");
-            this.FindControlRecursive<C1.Win.C1Input.C1Label>(this.mainForm, "lblLastDate").Text = this.FindControlRecursive<System.Windows.Forms.MonthCalendar>(this.mainForm, "calLastDate").SelectionRange.Start.ToString("yy-MM-dd");
+            this.RefreshPeriodLabels();
+
+            // Keep the labels and the period order in step with the calendars. Detaching first
+            // keeps a repeated call from attaching the handlers twice.
+            System.Windows.Forms.MonthCalendar calStart = this.FindControlRecursive<System.Windows.Forms.MonthCalendar>(this.mainForm, "calStartDate");
+            System.Windows.Forms.MonthCalendar calLast = this.FindControlRecursive<System.Windows.Forms.MonthCalendar>(this.mainForm, "calLastDate");
+            calStart.DateChanged -= this.OnStartDateChanged;
+            calStart.DateChanged += this.OnStartDateChanged;
+            calLast.DateChanged -= this.OnLastDateChanged;
+            calLast.DateChanged += this.OnLastDateChanged;
             this.FindControlRecursive<NorverixTextBox>(this.mainForm, "txtOrgApprDate").Text = "ex)20240613";
             this.FindControlRecursive<NorverixTextBox>(this.mainForm, "txtOrgApprDate").Text = "";
             this.FindControlRecursive<NorverixTextBox>(this.mainForm, "txtOrgApprDate").ForeColor = ColorManager.Silver();
@@ -116,8 +135,65 @@
             }
         }
 
+        /// <summary>
+        /// Call after the start calendar changes. If the new start date lies after the last date,
+        /// the last calendar is moved onto the start date; then both labels are refreshed.
+        /// </summary>
         public void CalStartDateUI()
         {
+            System.Windows.Forms.MonthCalendar calStart = this.FindControlRecursive<System.Windows.Forms.MonthCalendar>(this.mainForm, "calStartDate");
+            System.Windows.Forms.MonthCalendar calLast = this.FindControlRecursive<System.Windows.Forms.MonthCalendar>(this.mainForm, "calLastDate");
+
+            System.DateTime startDate = calStart.SelectionRange.Start.Date;
+            if (startDate > calLast.SelectionRange.Start.Date)
+            {
+                calLast.SetDate(startDate);
+            }
+            this.RefreshPeriodLabels();
+        }
+
+        /// <summary>
+        /// Call after the last calendar changes. If the new last date lies before the start date,
+        /// the start calendar is moved back onto the last date; then both labels are refreshed.
+        /// </summary>
+        public void CalLastDateUI()
+        {
+            System.Windows.Forms.MonthCalendar calStart = this.FindControlRecursive<System.Windows.Forms.MonthCalendar>(this.mainForm, "calStartDate");
+            System.Windows.Forms.MonthCalendar calLast = this.FindControlRecursive<System.Windows.Forms.MonthCalendar>(this.mainForm, "calLastDate");
+
+            System.DateTime lastDate = calLast.SelectionRange.Start.Date;
+            if (lastDate < calStart.SelectionRange.Start.Date)
+            {
+                calStart.SetDate(lastDate);
+            }
+            this.RefreshPeriodLabels();
+        }
+
+        /// <summary>
+        /// Selects a whole period on both calendars and refreshes the labels. Reversed arguments
+        /// are swapped. Dates outside a calendar's MinDate/MaxDate make SetDate throw.
+        /// </summary>
+        public void SetPeriod(System.DateTime startDate, System.DateTime lastDate)
+        {
+            if (lastDate.Date < startDate.Date)
+            {
+                System.DateTime temp = startDate;
+                startDate = lastDate;
+                lastDate = temp;
+            }
+            this.FindControlRecursive<System.Windows.Forms.MonthCalendar>(this.mainForm, "calStartDate").SetDate(startDate.Date);
+            this.FindControlRecursive<System.Windows.Forms.MonthCalendar>(this.mainForm, "calLastDate").SetDate(lastDate.Date);
+            this.RefreshPeriodLabels();
+        }
+
+        private void OnStartDateChanged(object sender, System.Windows.Forms.DateRangeEventArgs e)
+        {
+            this.CalStartDateUI();
+        }
+
+        private void OnLastDateChanged(object sender, System.Windows.Forms.DateRangeEventArgs e)
+        {
+            this.CalLastDateUI();
         }
     }
 }
